The registry settings can be reloaded at runtime through the public Load method, but doing so is unsafe. Load empties the key table and refills it in place, so a thread calling GetKey at the same moment can find a key missing or hit a dictionary being modified. If the file is malformed or holds a duplicate key name, the folder is left with no keys or only some of them. A reload should swap in the new keys only once the whole file has been read. A caller should also be able to reload only when the file has changed on disk.

Today the folder is built once, behind a double-checked lock in Instance, and the constructor calls Load. Load is also public, and its own comment, "A reload replaces the keys read before", shows it is meant to be called again later to pick up an edited file. The trouble is how that reload is carried out. Load first assigns a fresh XmlDocument to `_reader` and loads the file into it. It then calls `_keys.Clear()` and adds the keys back one by one in the loop. All of this happens without any lock, while `GetKey` indexes straight into that same `_keys` dictionary.

Two kinds of failure follow from that. The first is concurrency. A thread calling `GetKey("SQLServer")` during a reload can run between the Clear and the Add for that name, and it gets a KeyNotFoundException for a key that exists in the file. Worse, Dictionary is not safe for a read that overlaps a write, so the reader can get corrupted results or an exception from inside the dictionary. The settings behind this class look like they are read from many places (connection paths, tool settings), so a reload running beside ordinary work is a realistic situation.

The second is partial failure. Say an operator edits the file and leaves two `key` elements with the name "Present". The loop reaches the second one and `_keys.Add` throws. At that point the dictionary has already been cleared and holds only the keys that came before the duplicate. Every later `GetKey` for a key further down the file fails, even though the last good file had it. A malformed file has a similar effect on `_reader`: it is replaced by an empty document before `_reader.Load` throws. The keys survive that case only because the Clear comes after the load call.

The fix I want is to build everything locally and publish it in one step. Load will load into a local XmlDocument, clone it as it does now, and collect the keys into a new local dictionary. Only after the loop has finished does it assign `_reader` and `_keys`. If anything throws before that point, the fields still refer to the previous file's objects. The exceptions themselves do not change: a missing file still throws from `XmlDocument.Load`, and a duplicate name still throws ArgumentException from `Dictionary.Add`, now on the local dictionary. So the first access to Instance still fails for a missing or malformed file, as the constructor comment says.

For readers I make `_keys` volatile and never change a dictionary after it has been published. A published dictionary is only ever read, and concurrent reads of a Dictionary that nobody writes to are safe. The volatile reference makes sure a thread in GetKey sees either the old dictionary or the new one, fully built. GetKey copies the reference into a local first, so a single lookup works on one snapshot. I prefer this to putting a lock around GetKey. GetKey is on the hot path for every settings read, and a lock there would make every caller pay for something that happens rarely.

Two reloads running at once are a separate problem. Each would build its own dictionary, and whichever assigns last wins. That is not corrupting, but it makes the change-detection bookkeeping below unreliable. So Load takes an instance-level `_loadRoot` lock around its whole body. I do not reuse `_syncRoot`. That lock guards creating the singleton. During the first Instance access the constructor already holds `_syncRoot` and then calls Load, so the locks are always taken in the order `_syncRoot` then `_loadRoot`. Load never takes `_syncRoot`, so the two cannot deadlock.

The second part of the request is a cheap way to pick up file edits. Right now a caller who wants fresh settings has to call Load blindly, which parses the whole XML and rebuilds every RegistryKey each time. I add `ReloadIfChanged`, which compares `File.GetLastWriteTimeUtc(_fileName)` with the write time recorded at the last successful load. It returns false without touching anything when they match. Otherwise it calls Load and returns true. It takes `_loadRoot` itself, so the comparison and the reload happen under one lock. Because Monitor locks are re-entrant, the nested lock inside Load is fine.

Load reads the write time before parsing the file, not after. If someone saves the file while Load is reading it, the recorded time is the older one, so the next ReloadIfChanged sees a difference and reloads again. Reading the time afterwards could record the newer time against the older contents, and that change would never be picked up. The recorded time is stored together with `_reader` and `_keys` at the end, so a failed load leaves the old time in place and the next check tries again.

There are edge cases in File.GetLastWriteTimeUtc itself. For a file that does not exist it does not throw; it returns a fixed early date in 1601. The field starts at DateTime.MinValue, which differs from that date, so before any successful load a check always reloads. If the file is deleted after a good load, the time differs from the recorded one, so ReloadIfChanged calls Load. Load then throws FileNotFoundException from `reader.Load`, and the previous keys stay in force. That seems right to me: a vanished file is an error the caller should see, not a silent wipe of the settings.

One limit has to be stated plainly in the method's documentation. The comment on `key.Load(keyElement, true)` says each value prefers the registry and falls back to the file's value attribute. The write time only covers the file, so a change made only in the registry is not detected by ReloadIfChanged. A caller who needs that still has to call Load. RegistryKey probably reads the registry when it loads rather than on each access, but that still has to be checked, and the documentation should not promise more than the file check gives.

An example with the present code: the file holds keys "Present" and "SQLServer", and someone adds a second "Present" element after "SQLServer" and calls Load. The result is an ArgumentException, and `_keys` now holds only "Present" and "SQLServer", from the part of the file before the duplicate. If the duplicate sat before "SQLServer", `GetKey("SQLServer")` would then throw KeyNotFoundException. With the new code Load throws the same ArgumentException, but `_keys` still holds the dictionary from the last good load, so `GetKey("SQLServer").GetStringValue("SQLPath")` returns what it returned before.

A second example: the file has not been touched since Instance was first used. ReloadIfChanged reads the same UTC write time that Load recorded and returns false; no XML is parsed. After the file is saved with a new timestamp, the next call sees the difference, reloads, and returns true. A call straight after that returns false again.

Callers see no breaking change. GetKey keeps its signature and still throws KeyNotFoundException for an unknown name, and Instance and Load keep their signatures and exceptions. The new imports are System for DateTime and System.IO for File. The field comments still describe the fields, and I reword the comment about reload to say that replacement happens only once the file has been read in full.

Tests should pin down three things. A Load on a file with a duplicate name must throw and still leave an earlier key such as "Present" retrievable. ReloadIfChanged must return false on an untouched file and true after the file's write time is moved forward. And a background loop calling GetKey while another thread calls Load repeatedly must never see KeyNotFoundException for a name present in both versions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Lorvolin.Bus.Asx.FW.RegistryLib
@@ -26,6 +28,16 @@
         private XmlDocument _reader;
 
         /// <summary>
+        /// 構成ファイルの読込・再読込を排他
+        /// </summary>
+        private readonly object _loadRoot = new object();
+
+        /// <summary>
+        /// 最後に読込に成功した構成ファイルの更新日時(UTC)
+        /// </summary>
+        private DateTime _loadedWriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
         /// 構成ファイル読込先
         /// </summary>
         private static string _fileName = Common.ConstantManager.GetApplicationXmlPath() + "\\RegistryLib.xml";
@@ -33,7 +45,9 @@
         /// <summary>
         /// キー名を格納するディクショナリ変数
         /// </summary>
-        private Dictionary<string, RegistryKey> _keys = new Dictionary<string, RegistryKey>();
+        /// A published dictionary is never modified; a reload replaces the whole reference, so
+        /// readers can use it without taking a lock.
+        private volatile Dictionary<string, RegistryKey> _keys = new Dictionary<string, RegistryKey>();
 
         #endregion 変数宣言
 
@@ -89,38 +103,75 @@
         public RegistryKey GetKey(string name)
         {
             // Throws KeyNotFoundException when no key element in the file carries this name.
-            return _keys[name];
+            // The lookup works on the dictionary published by the last successful load.
+            Dictionary<string, RegistryKey> keys = _keys;
+            return keys[name];
         }
 
         /// <summary>
         /// XMLファイルの読込を行います。
         /// XMLドキュメント内にある、すべてのkeyノードを読み込み、
         /// 名前ごとに<see cref="RegistryKey" />として格納します。
+        /// 読込に失敗した場合は、前回読み込んだ内容がそのまま残ります。
         /// </summary>
         public void Load()
         {
-            _reader = new XmlDocument();
-            _reader.Load(_fileName);
-            // A reload replaces the keys read before.
-            _keys.Clear();
+            lock (_loadRoot)
+            {
+                // The write time is taken before reading, so a change saved while the file is
+                // being read is picked up by the next ReloadIfChanged call.
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(_fileName);
 
-            // Nodes are read from a clone, so _reader keeps the document as it was loaded.
-            XmlDocument document = (XmlDocument)_reader.Clone();
-            XmlNodeList keyNodes = document.GetElementsByTagName("key");
+                XmlDocument reader = new XmlDocument();
+                reader.Load(_fileName);
 
-            for (int nodeIndex = 0; nodeIndex < keyNodes.Count; nodeIndex++)
+                // Nodes are read from a clone, so _reader keeps the document as it was loaded.
+                XmlDocument document = (XmlDocument)reader.Clone();
+                XmlNodeList keyNodes = document.GetElementsByTagName("key");
+
+                // Keys are collected into a new dictionary; readers keep using the previous one
+                // until the whole file has been read without error.
+                Dictionary<string, RegistryKey> keys = new Dictionary<string, RegistryKey>();
+
+                for (int nodeIndex = 0; nodeIndex < keyNodes.Count; nodeIndex++)
+                {
+                    XmlElement keyElement = (XmlElement)keyNodes.Item(nodeIndex);
+
+                    string name = keyElement.GetAttribute("name");
+
+                    RegistryKey key = new RegistryKey();
+                    // true makes each value prefer the registry and fall back to the file's value
+                    // attribute.
+                    key.Load(keyElement,true);
+
+                    // Add throws on a duplicate name attribute.
+                    keys.Add(name, key);
+                }
+
+                // A reload replaces the keys read before in one step, only after the whole file
+                // has been read. If anything above throws, the previous file stays in force.
+                _reader = reader;
+                _keys = keys;
+                _loadedWriteTimeUtc = writeTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// 構成ファイルが前回の読込以降に更新されている場合のみ、再読込を行います。
+        /// レジストリ側のみの変更は検知しないため、その場合は <see cref="Load" /> を使用してください。
+        /// </summary>
+        /// <returns>再読込を行った場合は true、ファイルが更新されていない場合は false</returns>
+        public bool ReloadIfChanged()
+        {
+            lock (_loadRoot)
             {
-                XmlElement keyElement = (XmlElement)keyNodes.Item(nodeIndex);
+                if (File.GetLastWriteTimeUtc(_fileName) == _loadedWriteTimeUtc)
+                {
+                    return false;
+                }
 
-                string name = keyElement.GetAttribute("name");
-
-                RegistryKey key = new RegistryKey();
-                // true makes each value prefer the registry and fall back to the file's value
-                // attribute.
-                key.Load(keyElement,true);
-
-                // Add throws on a duplicate name attribute.
-                _keys.Add(name, key);
+                Load();
+                return true;
             }
         }
         #endregion メソッド
